The popup web page can be opened with one URL or several, but the page has no way to know which. A switcher between documents therefore cannot be hidden when there is only one to show. Let the page bind to whether there is anything to switch between.

Init takes the passed data, copies AskForAgree, derives IsAgreement from the type and shows Urls[0]. Those two flags are all it publishes about the shape of the popup. The number of URLs stays inside _initData, which is private to the view model, so a binding can only guess at it. IsAgreement is the tempting substitute, but it says what kind of popup this is and nothing about how many pages it has. An agreement with a single URL would look exactly like one with two.

I want a bindable bool, HasMultipleContents, set in Init from whether Urls holds more than one entry. It follows the same pattern as IsAgreement: a private field, an early return when the value is unchanged, and RaisePropertyChanged otherwise. I considered exposing the count or the array itself, but the page only needs a yes or no for visibility, and a bool binds without a converter. Folding the count into IsAgreement would change the meaning of a flag that the page probably binds to already.

UserInformationsPageViewModel opens this popup as an agreement with consent switched off and two URLs, the user agreement and the privacy policy. Today Init gives IsAgreement true and AskForAgree false; afterwards it gives those same values plus HasMultipleContents true. An agreement with one URL also gives IsAgreement true today, and nothing separates the two cases; afterwards HasMultipleContents is false for it.

An empty array still fails at Urls[0] as it does now, because reading Length on it is harmless. Nothing changes on screen until the page's markup binds to the new property, which is a separate step, and callers pass the same data as before. A test should call Init with one URL and with two, expect false and then true, and check that Url is the first entry in both cases and that the change notification is raised only for the two-URL case on a fresh instance.

@@ -60,6 +60,21 @@
             get => isAgreement;
         }
         private bool isAgreement;
+
+        /// <summary>
+        /// 是否有多个内容可以切换
+        /// </summary>
+        public bool HasMultipleContents
+        {
+            set
+            {
+                if (hasMultipleContents == value) return;
+                hasMultipleContents = value;
+                RaisePropertyChanged(nameof(HasMultipleContents));
+            }
+            get => hasMultipleContents;
+        }
+        private bool hasMultipleContents;
 
         /// <summary>
         /// 选中的内容
@@ -159,6 +174,8 @@
             _initData = (PopupWebPageData)initData;
             AskForAgree = _initData.AskForAgree;
             IsAgreement = _initData.Type == PopupWebPageType.Agreement;
+            // With a single URL there is nothing to switch to, whatever the popup type is.
+            HasMultipleContents = _initData.Urls.Length > 1;
             Url = _initData.Urls[0];
         }
     }
